Whenever KeyCommand is set or changed, the premium material thumbnail viewer empties its whole InputBindings collection before it adds Ctrl+A, Delete and Enter again. Any other input binding on the control is silently lost, including ones declared in markup, added by a style or added from code, and setting KeyCommand to null leaves the viewer with no bindings at all. A screen cannot add its own shortcuts to this viewer. Changing KeyCommand should replace only the three key bindings the viewer creates for that command and leave every other input binding alone.

Today the change callback for KeyCommandProperty does two things. It calls viewer.InputBindings.Clear() and then RegisterKeyBindings with the new value. RegisterKeyBindings builds three KeyBinding objects: Ctrl+A with "SelectAll", Delete with "Delete" and Return with "Enter". It adds them to InputBindings and keeps no reference to them. The comment above the Clear call already admits the problem. The call removes every input binding on the control, not only the three this class adds. Because the class keeps no record of what it added, a blanket Clear is the only way it can drop the old command's bindings.

That causes a real loss. The viewer is a control that screens bind to, so it is reasonable for a screen to put its own KeyBinding or MouseBinding on it, say F5 for refresh or Ctrl+C for copy. If such a binding is in the collection when KeyCommand gets a value or changes, it disappears without any error. Setting KeyCommand to null is worse. The callback clears everything, RegisterKeyBindings returns early on the null command, and the control ends up with an empty collection.

Here is an example. Say InputBindings holds one F5 binding and KeyCommand then goes from null to a command A. Today the Clear removes F5 and three bindings are added, so the count goes from 1 to 3 and F5 is gone. With the fix, F5 stays and the three are appended, giving 4. If KeyCommand then changes from A to a command B, today the result is again 3 and, with the fix, 4: F5 plus the three bound to B. If KeyCommand then goes to null, today the count is 0 and, with the fix, it is 1, only F5.

The fix is for the viewer to remember the exact KeyBinding instances it created. I will keep a private list of KeyBinding, set up when the object is built. Every binding RegisterKeyBindings adds goes into InputBindings and into that list. When KeyCommand changes, the callback takes out only the instances in the list and then clears the list. The instances are the bindings the viewer made itself, so reference identity is the right test. A matching gesture is not the test: a screen might register its own Ctrl+A on purpose, and that binding must survive.

I also considered matching on the command, that is, removing every binding whose Command is the old KeyCommand. That looks simpler, but it is wrong in two ways. Someone else may point a binding at the same command object, and removing it would be the same overreach as the current Clear. It would also need the old value from DependencyPropertyChangedEventArgs, which is easy to get but ties the clean-up to a value the viewer does not own. Matching on gesture and parameter, such as Key.A with Control and the "SelectAll" string, has the same weakness. The list of instances is the only approach that removes exactly what the viewer added.

While I am in RegisterKeyBindings I will fold the three near-identical object initializers into one private helper. It takes the command, the parameter string, the key and the modifiers, then builds the KeyBinding, adds it to InputBindings and records it. This is not just tidying. With three copies of the add step, it would be easy to add to InputBindings and forget the list, or to add a fourth key later and miss it. With one helper there is only one place where a binding can be created, and recording it is part of that step.

The helper sets the properties in the same order as the current initializers: Command, CommandParameter, Key, then Modifiers. The KeyBinding ends up exactly as it is today, with the same gesture, the same parameter and the same command. The parameter strings stay "SelectAll", "Delete" and "Enter", and the keys stay Key.A with ModifierKeys.Control, Key.Delete and Key.Return with ModifierKeys.None. The comment that says the handler must recognise exactly these strings moves up to sit above the three calls, since it now covers all of them at once. The note that Key.Return is the same key as Key.Enter stays next to the Enter call.

Clean-up needs one guard. Between two KeyCommand changes, other code could remove one of our bindings itself, or even call InputBindings.Clear(). InputBindingCollection has Contains for an InputBinding, so I check it before calling Remove. That way a binding that is already gone is skipped quietly, and the outcome does not depend on how the collection handles removing a missing item. Then the list is cleared without conditions, so no stale references are left to be "removed" again on the next change.

Order inside InputBindings does not change for our three bindings. They are still appended with Add, just as now. Bindings that were there before stay in front of them instead of being wiped. I do not insert at the front or re-sort anything, so a screen that already has bindings keeps its relative order.

The null path keeps its early return, but its comment becomes false. It says a null command leaves no key bindings at all because the callback has already cleared them. After the fix, a null command leaves none of the viewer's own bindings, and others remain. I will rewrite that comment to say so. The class header comment says assigning KeyCommand "rebuilds the input bindings", and the summary on KeyCommandProperty says every new value "replaces the key bindings". Both need rewording: a new value replaces the bindings the viewer registered for the previous one, and other input bindings stay. The comment above the old Clear goes, because its warning no longer applies.

The private list needs a List of KeyBinding, so System.Collections.Generic has to be imported. Nothing else in the using block changes. The field is readonly and built at declaration, so the constructor stays as it is. The list exists before any property callback can run, including a KeyCommand value applied while the object is being initialised from markup.

Nothing a caller sees changes except the fix itself. KeyCommandProperty, KeyCommand, the parameter strings and the three gestures all stay the same. RegisterKeyBindings is private, and so are the new helper and the clean-up method. The scroll commands, the double click handler, the size handler and the focus-on-press handler are untouched. The PreviewMouseLeftButtonDown focus call still matters, because the bindings only fire while the viewer has keyboard focus. Nothing in that handler changes.

A test should pin down the example counts above. Add an unrelated KeyBinding, such as F5 with a dummy command, then set KeyCommand to A. Assert that InputBindings holds the F5 instance plus three bindings whose CommandParameter values are "SelectAll", "Delete" and "Enter", all pointing at A. Change KeyCommand to B, then assert that F5 is still there, there are again exactly three viewer bindings, and they point at B, with none left pointing at A. Set KeyCommand to null and assert that only F5 remains. Another case should add a caller binding with the same Ctrl+A gesture and check that it survives a KeyCommand change. A last case should remove one of the viewer's bindings from outside, change KeyCommand, and check that no exception is thrown and that the three new bindings appear.

Memory stays the same. The list holds the same KeyBinding objects that InputBindings already references, and it is emptied on every change. So at most three extra references exist at any time, and they go away with the control.

@@ -2,11 +2,13 @@
  * A WPF thumbnail list viewer that exposes its behaviour to bound view models through commands. A
  * left double click runs MouseDoubleClickCommand, a size change recomputes the scroll position,
  * and pressing the left button gives the viewer keyboard focus so its key bindings can fire.
- * Assigning KeyCommand rebuilds the input bindings so Ctrl+A, Delete and Enter all run that one
- * command with a string parameter naming the key. OnApplyTemplate creates the scroll commands,
+ * Assigning KeyCommand replaces only the key bindings the viewer registered itself, so Ctrl+A,
+ * Delete and Enter all run that one command with a string parameter naming the key while any
+ * other input bindings on the control stay in place. OnApplyTemplate creates the scroll commands,
  * which both refuse to run while the base class's CommonPanel is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// The change callback means every new KeyCommand value, including null, replaces the key
-        /// bindings.
+        /// bindings the viewer registered for the previous value; other input bindings are kept.
         /// </summary>
         public static readonly DependencyProperty KeyCommandProperty =
             DependencyProperty.Register(
@@ -115,6 +117,13 @@
             set { this.SetValue(KeyCommandProperty, value); }
         }
 
+        /// <summary>
+        /// KeyCommand から登録したキーバインディング
+        /// </summary>
+        // Kept so that a later KeyCommand change can remove exactly these instances without
+        // touching bindings that were added from XAML or by other code.
+        private readonly List<KeyBinding> registeredKeyBindings = new List<KeyBinding>();
+
         // キーイベントのバインディングが変更されたとき
         private static void KeyCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -124,9 +133,9 @@
                 return;
             }
 
-            // Clear removes every input binding on this control, not only the three added here,
-            // before the new command's bindings are registered.
-            viewer.InputBindings.Clear();
+            // Only the bindings this viewer registered for the previous command are taken out
+            // before the new command's bindings are registered; every other input binding stays.
+            viewer.UnregisterKeyBindings();
             viewer.RegisterKeyBindings(e.NewValue as ICommand);
         }
 
@@ -233,52 +242,72 @@
         /// <param name="command">バインディングに用いるコマンド</param>
         private void RegisterKeyBindings(ICommand command)
         {
-            // A null command leaves no key bindings at all, since the callback has already cleared
-            // them.
+            // A null command leaves none of the viewer's own key bindings, since the callback has
+            // already removed the ones registered for the previous command; other bindings remain.
             if (command == null)
             {
                 return;
             }
 
-            //
-            // CTRL + A
-            // 
-            KeyBinding keyBindingAll = new KeyBinding()
-                                                {
-                                                    Command = command,
-                                                    CommandParameter = "SelectAll",
-                                                    Key = Key.A,
-                                                    Modifiers = ModifierKeys.Control
-                                                };
             // The strings SelectAll, Delete and Enter are the only way the shared command can tell
             // which key fired, so its handler must recognise exactly these values.
-            this.InputBindings.Add(keyBindingAll);
+
+            //
+            // CTRL + A
+            //
+            this.AddOwnKeyBinding(command, "SelectAll", Key.A, ModifierKeys.Control);
 
             //
             // Del
-            // 
-            KeyBinding keyBindingDelete = new KeyBinding()
-                                                        {
-                                                            Command = command,
-                                                            CommandParameter = "Delete",
-                                                            Key = Key.Delete,
-                                                            Modifiers = ModifierKeys.None
-                                                        };
-            this.InputBindings.Add(keyBindingDelete);
+            //
+            this.AddOwnKeyBinding(command, "Delete", Key.Delete, ModifierKeys.None);
 
             //
             // Enter
-            // 
-            KeyBinding keyBindingEnter = new KeyBinding()
-                                                        {
-                                                            Command = command,
-                                                            CommandParameter = "Enter",
-                                                            Key = Key.Return,
-                                                            Modifiers = ModifierKeys.None
-                                                        };
+            //
             // Key.Return is the same key as Key.Enter in WPF, so this binding covers the main
             // Enter key.
-            this.InputBindings.Add(keyBindingEnter);
+            this.AddOwnKeyBinding(command, "Enter", Key.Return, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// キーバインディングを作成して登録し、後で取り除けるように記録する
+        /// </summary>
+        /// <param name="command">バインディングに用いるコマンド</param>
+        /// <param name="parameter">コマンドに渡すパラメータ</param>
+        /// <param name="key">キー</param>
+        /// <param name="modifiers">修飾キー</param>
+        private void AddOwnKeyBinding(ICommand command, string parameter, Key key, ModifierKeys modifiers)
+        {
+            KeyBinding keyBinding = new KeyBinding()
+                                            {
+                                                Command = command,
+                                                CommandParameter = parameter,
+                                                Key = key,
+                                                Modifiers = modifiers
+                                            };
+            // Every binding the viewer creates is recorded here, so only these instances are
+            // removed when KeyCommand changes.
+            this.InputBindings.Add(keyBinding);
+            this.registeredKeyBindings.Add(keyBinding);
+        }
+
+        /// <summary>
+        /// このビューアが登録したキーバインディングだけを取り除く
+        /// </summary>
+        private void UnregisterKeyBindings()
+        {
+            foreach (KeyBinding keyBinding in this.registeredKeyBindings)
+            {
+                // Other code may already have removed the binding, so only instances still in
+                // the collection are taken out.
+                if (this.InputBindings.Contains(keyBinding))
+                {
+                    this.InputBindings.Remove(keyBinding);
+                }
+            }
+
+            this.registeredKeyBindings.Clear();
         }
         #endregion
     }
